When a machine gun runs out of ammo while the trigger is still held, it never winds down. The firing sound and the shell sound keep looping and the shoot animation stays on until the player lets go. The stop handling only runs on release, not when the magazine is empty.

Two smaller cases also misbehave. A negative starting or externally set ammo count shows as a negative number in the ammo text. A shell fall time left in the inspector makes shell sounds play at scene start before any shot.

Running dry should behave like a release, an empty magazine should read 0, and nothing should play before the first burst.

Update has two branches. The first runs when fireit is true and bulletcount is above zero. It counts down firewait, keeps both the cal and shell sources playing, and spawns a bullet each time the countdown expires. The second is guarded by !fireit. It clears the shoot animator bool, resets firewait, stops cal, and lets the shell sound run until shellfall drops to zero. That leaves a third state with no branch: fireit true and bulletcount at zero or below. The last bullet sets shoot to true and leaves cal and shell playing. From the next frame on, neither branch runs, so nothing stops the sounds or clears the animation. Because shellfall is neither refilled nor decremented in that state, the shell tail only starts counting once the player releases.

For example, take bulco at 3, firetime at 0.1 and shellfall1 at 0.5, with the trigger held for two seconds. Bullets spawn at about 0.1, 0.2 and 0.3 seconds. For the remaining 1.7 seconds, the firing loop and shell loop keep sounding and the shoot bool stays true, even though nothing is coming out of the barrel. Only after fireend does the wind-down start. With the change, the frame after the third bullet runs the stop logic. cal stops, shoot goes false, firewait resets, and shellfall, last refilled to 0.5 on the firing frame, counts down so the shell sound ends about half a second after the last shot. Empty and released are two reasons the gun is not firing, and they should look and sound the same.

The direct way to fix this is to drop the !fireit condition and make the second branch a plain else. I don't want to duplicate the stop body, and Update already reads as firing or not firing. So I'm moving the stop body into a small private method, stopfiring, and calling it from the else. It is private, and lowercase like fireup and fireend. No other script can depend on it, and the public surface stays the same: fireup, fireend and all fields keep their names and meaning. The one instance where a component is created elsewhere only uses AddComponent, which is unaffected.

I also considered guarding fireup so it refuses to set fireit when the magazine is empty. That would still not help a magazine that runs dry mid-burst, which is the main case. It would also change what fireit means for any script that reads the public field. Handling the state in Update covers both a trigger pressed on an empty gun and a magazine that empties while held.

One consequence of routing the held-empty state through the stop logic is that firewait is reset to firetime every frame while the gun is dry. If another script tops up bulletcount while the trigger is still down, the firing branch starts again with a full firetime countdown. That matches the existing rule that every burst waits one interval before its first bullet. I'm updating the comment about the reset to say so.

The ammo count has a related edge. bulletcount is copied from bulco in Start, and both are public inspector fields. A negative bulco is displayed as a negative number. The firing branch already refuses to fire because of the bulletcount > 0 check, but the text is wrong. I'm clamping to zero in Start, and also at the top of Update before the text is written, because bulletcount is public and other scripts may push it below zero. After the clamp, the text reads "0" where it reads "-2" today for a bulco of -2, and the firing condition is unaffected because zero and negative were both already excluded.

The startup shell sound is the last edge. Start never touches shellfall, so whatever value the inspector holds survives into the first frames. With fireit false, the stop branch then counts it down and plays shell while it is above zero, so a leftover shellfall of 1 produces a second of shell sound on scene load. Setting shellfall to 0 in Start means the first stop frame sees it at or below zero and calls shell.Stop(). shellfall is refilled from shellfall1 on every firing frame anyway, so no burst behaves differently.

I'm rewriting the header comment to cover running dry, the clamp and the quiet start, because its description of release being the only wind-down is no longer the whole story. The fireend comment about clearing the animator at once stays true.

A play-mode test should hold fireup on a component with bulco of 1 and a short firetime, with cal, shell, shoot and ammocount wired up. After the single bullet, and a frame more, cal should not be playing and the shoot bool should be false. A second case with bulco of -3 should show "0" in the ammo text and never spawn a bullet. A third should leave shellfall nonzero before Start and check that shell is not playing after the first Update. The test setup probably needs an Animator with a "shoot" parameter and an object tagged "tip", which still has to be checked against how the existing tests build the component.

@@ -2,7 +2,9 @@
  * Drives a hold-to-fire weapon: fireup and fireend set the fireit flag, and Update acts on it each
  * frame. While firing with ammo left, a countdown of firetime seconds spawns one bullet at the
  * object tagged "tip" whenever it runs out, with the firing and shell sounds looping. After
- * release the firing sound stops, and the shell sound keeps playing for shellfall1 more seconds.
+ * release, or once the ammo runs out while the trigger is still held, the firing sound stops, the
+ * shoot animation is cleared, and the shell sound keeps playing for shellfall1 more seconds.
+ * A negative ammo count is treated as empty, and no shell sound plays before the first burst.
  * The ammo text is refreshed every frame.
  */
 using UnityEngine;
@@ -31,13 +33,21 @@
         firewait = firetime;
         fireit = false;
         cal = GetComponent<AudioSource>();
-        bulletcount = bulco;
+        // A negative starting count would show below zero; treat it as an empty magazine.
+        bulletcount = bulco < 0 ? 0 : bulco;
+        // With no burst fired yet there is no shell tail to play out, whatever the inspector holds.
+        shellfall = 0f;
     }
     
     void Update () {
         // The tip is looked up by tag every frame, so bullets spawn at whichever object carries
         // that tag right now.
         tip = GameObject.FindGameObjectWithTag("tip").transform;
+        // bulletcount is public, so other scripts may push it below zero; show and treat that as
+        // empty.
+        if (bulletcount < 0){
+            bulletcount = 0;
+        }
         ammocount.text= "" + bulletcount;
 
         if (fireit && bulletcount > 0){
@@ -57,20 +67,10 @@
                 bulletcount--; // each bullet spends one round
                 firewait = firetime;
             }
-        }else if (!fireit){
-            shoot.SetBool("shoot", false);
-            // Resetting here means each new burst again waits a full firetime before its first
-            // bullet.
-            firewait = firetime;
-            cal.Stop();
-            shellfall -= Time.deltaTime;
-            if (shellfall>0f){
-                if (!shell.isPlaying){
-                    shell.Play();
-                }
-            }else if (shellfall<=0f){
-                shell.Stop();
-            }
+        }else{
+            // Released, or held with nothing left to fire: both wind the gun down the same way,
+            // so an empty magazine does not leave the firing sound and shoot animation running.
+            stopfiring();
         }
     }
     public void fireup(){
@@ -81,4 +81,20 @@
         shoot.SetBool("shoot", false);
         fireit = false;
     }
+
+    void stopfiring(){
+        shoot.SetBool("shoot", false);
+        // Resetting here means each new burst, including one after the ammo is topped up while
+        // the trigger is held, again waits a full firetime before its first bullet.
+        firewait = firetime;
+        cal.Stop();
+        shellfall -= Time.deltaTime;
+        if (shellfall>0f){
+            if (!shell.isPlaying){
+                shell.Play();
+            }
+        }else if (shellfall<=0f){
+            shell.Stop();
+        }
+    }
 }
